The Bluetooth settings dialog reads the printer's current values only once, when it opens. After the Bluetooth parameters are restored it still shows the values from before the restore, so pressing 设置 next can put the old ones back. If the read at opening fails, the only way to retry is to reopen the dialog.

For models whose settings can be read, let the user read them again from a button labelled 重新读取参数. After a restore, show fresh values where possible and block 设置 until they have been read. A failed read must not leave a half-updated form. Other models should look as they do now.

The present load handler is the only place in these lines that brings the printer's values into the controls. For models in GlobalConst.IsbtnSetBTFunctionUseGDS it asks for the service mask, the multi-connection option and the random-address option, and fills txtMask and the two radio pairs as it goes. Once the dialog is open, nothing here repeats that, so what the user sees is a snapshot from the moment of opening.

The restore branch is where the snapshot goes wrong. It sends DO_bt_para_reset and then, for models outside GlobalConst.IsbtnSetBTFunctionRS, shows the saved notice. It does not touch the controls. The printer has probably just gone back to its defaults while the form still presents the earlier configuration as if it were current. The 设置 button most likely writes whatever the controls hold, so one more click can quietly undo the restore.

Take a printer whose mask reads as "001f" with both options at "enable". The dialog opens with 001F and both on buttons checked. Suppose the restore turns both options off. Under the present lines the form still says 001F, on, on. Under the new lines, for a model that needs no printer reset, the notice appears, the three values are read again, and both options show off because the replies are no longer "enable".

The second gap is a failed read at opening. The handler catches the exception and shows its message, and the user is left with controls that do not reflect the printer. A port that is briefly busy or a cable plugged in late is enough to cause that. Closing and reopening the dialog does retry, but it is an odd thing to ask of someone who is already looking at the right window.

I add a button for reading again instead of only refreshing after a restore. The automatic refresh cannot cover every case: models in the reset list get DO_reset_printer straight after the parameter reset, and a printer that is restarting probably cannot answer a query. Waiting a guessed number of seconds would be fragile and would freeze the form. A button lets the user choose the moment, and it serves the failed first read as well.

That still leaves the time between the restore and the next successful read, when the form is known to be stale. I disable btnSetMask as soon as DO_bt_para_reset returns, and the read enables it again as its last step. If the reset action itself throws, the disabling line is never reached and the button stays usable. If the read after the reset throws, the button stays disabled and the read button is there for another try.

For models without the printer reset I keep the saved notice ahead of the read. The restore has succeeded by then, and the user should hear that even if the following read fails. In the other order a read error would hide the notice. So a failed refresh produces two messages, the notice and then the error, which is an accurate account of what happens.

The reading itself moves into a ReadSettings method, and I change its order slightly. Today each reply goes into its control before the next question is asked. If the mask comes back as "001f" and the multi-connection query then throws, txtMask shows 001F while the radio buttons keep their defaults, a mixture the printer never reported. With all three replies collected first, the same failure leaves every control as it is, so at opening the mask box stays empty.

The interpretation of the replies does not change. The mask is still put into upper case, and anything other than "enable" still selects the off button. An empty reply therefore still counts as off, and it also releases 设置, since only an exception counts as a failed read here. Whether GetVal throws or returns something empty on a timeout still has to be checked in PrinterGDS; I do not want to invent a new rule for it in this form.

The load handler has its own copy of the port handling, and its comment says it works as Do does: open if needed, close only what was opened, show a failure as a message. With the read as a branch of Do, the load handler can call Do with the new button as the sender and drop that copy. Opening the dialog and pressing the button then follow one path. The comments on who opens the port, and the ones that count four buttons, need to be brought in line.

The layout needs care, because the button makes sense only for models that can be read. I create it hidden at (9, 352) with the 172 by 30 size that btnIntoUpdate probably has too. The load handler shows it for readable models and increases Height by the distance between its bottom edge and that of btnRestorePara. Working from the controls' positions instead of a fixed number keeps the growth right if the form is scaled. Models outside the list, and the one with the reduced layout, never reach those lines and keep their present size.

Reading again replaces whatever the user has typed or selected without saving. I think that is the plain meaning of the button, and a confirmation would only slow down the most common use, which is finding out what the printer holds now. After a restore, discarding the old entries is exactly the point. Nothing is sent to the printer by the read beyond the three queries the dialog already makes when it opens.

The constructor keeps its signature and still takes only the printer, so the advanced settings form, which creates this dialog in a using statement with its printer, needs no change. The commands and parameter names sent to the printer also stay as they are. What differs for the user is the extra row on readable models, the refreshed values after a restore, and the period in which 设置 is disabled.

Tests would need a printer stand-in that records calls and can fail on request. I would pin four things: a restore on a model without the reset reads all three values after the notice and ends with btnSetMask enabled; a restore on a readable model in the reset list leaves it disabled until a later read succeeds; a failure on the second or third query changes no control; and a model outside the readable list neither shows the button nor grows. A closed port should also be closed again after a read, whether or not the read succeeds.

@@ -1,11 +1,12 @@
 /*
  * Shows a Bluetooth settings dialog for one printer and sends the chosen actions to it. On load,
  * models in GlobalConst.IsbtnSetBTFunctionUseGDS have their current mask, multi-connection and
- * random-address values read back into the controls, while HM-A300 gets a reduced layout. All four
- * buttons share the Do handler, which branches on the sender and, depending on the model lists,
- * either goes through PrinterGDS or writes raw byte commands. Models in
- * GlobalConst.IsbtnSetBTFunctionRS are reset after saving, and each handler closes the port only
- * if it opened it.
+ * random-address values read back into the controls, while one model gets a reduced layout. The
+ * read can be repeated with a button, and after a parameter restore it has to succeed before
+ * settings can be written again. All five buttons share the Do handler, which branches on the
+ * sender and, depending on the model lists, either goes through PrinterGDS or writes raw byte
+ * commands. Models in GlobalConst.IsbtnSetBTFunctionRS are reset after saving, and Do closes the
+ * port only if it opened it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         private Button btnIntoUpdate;
         private GroupBox groupBox1;
         private Button btnSetMask;
+        private Button btnReadSetting;
         private TextBox txtMask;
         private Label label8;
         private GroupBox groupBox8;
@@ -55,7 +57,7 @@
             InitializeComponent();
             printer = pr;
             // pg is built on the same printer object, so its reads and writes target the printer
-            // whose port Do and the load handler open.
+            // whose port Do opens.
             pg = new PrinterGDS(pr);
         }
 
@@ -88,6 +90,11 @@
                         MessageBox.Show("蓝牙程序版本号:" + pg.GetVal(PrinterGDS.PARA_bt_get_version));
                     }
                 }
+                else if (sender == btnReadSetting)
+                {
+                    // The button is shown only for GDS models, so no list check is needed here.
+                    ReadSettings();
+                }
                 else if (sender == btnRestorePara)
                 {
                     if (GlobalConst.IsbtnSetBTFunctionUseGDS.Contains("," + printer.ModelName + ","))
@@ -96,8 +103,16 @@
                         // shows here only when no printer reset follows, so RS-list models see a
                         // single message.
                         pg.DoActive(PrinterGDS.DO_bt_para_reset);
+                        // The controls still hold the values from before the reset, so they must
+                        // not be written back; ReadSettings enables the button again.
+                        btnSetMask.Enabled = false;
                         if (!GlobalConst.IsbtnSetBTFunctionRS.Contains("," + printer.ModelName + ","))
-                        MessageBox.Show(ResourceMine.SavingSettingOK);
+                        {
+                            // RS-list models restart next and cannot be read yet; there the user
+                            // reads the values with btnReadSetting once the printer is back.
+                            MessageBox.Show(ResourceMine.SavingSettingOK);
+                            ReadSettings();
+                        }
                     }
                     if (GlobalConst.IsbtnSetBTFunctionRS.Contains("," + printer.ModelName + ",") && sender != btnGetVer)
                     {
@@ -245,46 +260,49 @@
                 // radioButton2 checked.
                 if (GlobalConst.IsbtnSetBTFunctionUseGDS.Contains("," + printer.ModelName + ","))
                 {
-                    // As in Do, the port is opened for the reads and closed again if it was opened
-                    // here, and a failure is shown as a message.
-                    bool wasPortOpen = printer.IsPortOpen;
-                    try
-                    {
-                        if (!wasPortOpen) printer.OpenPort();
-                        string value = pg.GetVal(PrinterGDS.PARA_bt_svcmask);
-                        // Any reply other than "enable" for the two options checks the off button.
-                        txtMask.Text = value.ToUpper();
-                        value = pg.GetVal(PrinterGDS.PARA_bt_multiconn);
-                        if (value == "enable")
-                        {
-                            rdbLFD.Checked = true;
-                        }
-                        else
-                        {
-                            rdbLFE.Checked = true;
-                        }
-                        value = pg.GetVal(PrinterGDS.PARA_bt_randomaddr);
-                        if (value == "enable")
-                        {
-                            radioButton2.Checked = true;
-                        }
-                        else
-                        {
-                            radioButton1.Checked = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                    finally
-                    {
-                        if (!wasPortOpen && printer.IsPortOpen) printer.ClosePort();
-                    }
+                    // The read button sits below the last visible row, so the form grows by the
+                    // distance between the two buttons.
+                    btnReadSetting.Visible = true;
+                    Height += btnReadSetting.Bottom - btnRestorePara.Bottom;
+                    // The first read takes the same path as the button, including the port
+                    // handling and the message on failure.
+                    Do(btnReadSetting, EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// 读取打印机当前的蓝牙参数并显示，端口须已打开
+        /// </summary>
+        private void ReadSettings()
+        {
+            // All replies are collected before any control changes, so a failed read leaves the
+            // form as it was.
+            string mask = pg.GetVal(PrinterGDS.PARA_bt_svcmask).ToUpper();
+            string multiConn = pg.GetVal(PrinterGDS.PARA_bt_multiconn);
+            string randomAddr = pg.GetVal(PrinterGDS.PARA_bt_randomaddr);
+
+            txtMask.Text = mask;
+            // Any reply other than "enable" for the two options checks the off button.
+            if (multiConn == "enable")
+            {
+                rdbLFD.Checked = true;
+            }
+            else
+            {
+                rdbLFE.Checked = true;
+            }
+            if (randomAddr == "enable")
+            {
+                radioButton2.Checked = true;
+            }
+            else
+            {
+                radioButton1.Checked = true;
+            }
+            btnSetMask.Enabled = true;
+        }
+
         #region 得到资源方式
 
         /// <summary>
@@ -300,11 +318,13 @@
         }
 
         /// <summary>
-        /// All four buttons send Click to Do, which tells them apart by sender; txtMask is limited
-        /// to four characters and pads itself on Leave.
+        /// All five buttons send Click to Do, which tells them apart by sender; txtMask is limited
+        /// to four characters and pads itself on Leave. btnReadSetting starts hidden below the
+        /// client area and is shown on load for the models that can be read.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnReadSetting = new System.Windows.Forms.Button();
             this.btnGetVer = new System.Windows.Forms.Button();
             this.btnRestorePara = new System.Windows.Forms.Button();
             this.btnIntoUpdate = new System.Windows.Forms.Button();
@@ -358,6 +378,18 @@
             this.btnIntoUpdate.UseVisualStyleBackColor = true;
             this.btnIntoUpdate.Click += new System.EventHandler(this.Do);
             // 
+            // btnReadSetting
+            // 
+            this.btnReadSetting.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnReadSetting.Location = new System.Drawing.Point(9, 352);
+            this.btnReadSetting.Name = "btnReadSetting";
+            this.btnReadSetting.Size = new System.Drawing.Size(172, 30);
+            this.btnReadSetting.TabIndex = 154;
+            this.btnReadSetting.Text = "重新读取参数";
+            this.btnReadSetting.UseVisualStyleBackColor = true;
+            this.btnReadSetting.Visible = false;
+            this.btnReadSetting.Click += new System.EventHandler(this.Do);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.label8);
@@ -493,6 +525,7 @@
             this.Controls.Add(this.btnIntoUpdate);
             this.Controls.Add(this.btnGetVer);
             this.Controls.Add(this.btnRestorePara);
+            this.Controls.Add(this.btnReadSetting);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
